A failed attempt on the chaos generator gives only a sound, so a player with audio low or off sees nothing happen. Let designers give the encounter an optional visual effect that shows briefly on every failure. Encounters without one must behave as now.

AttemptFail does one thing: it sends Play_sfx_chaos_gen_imp to the encounter receiver's game object. The class exposes m_DestructionFX as an effect a designer can assign, but it has no counterpart for failure, so there is nowhere to hook in a visual response. The need is a slot for the effect and a way to show it for a limited time, because a failure can probably happen more than once on the same generator.

I add m_FailFX next to m_DestructionFX, with m_FailFXTime defaulting to 2 seconds. Reusing m_DestructionFX is tempting, but its name ties it to the generator being destroyed, and showing it on a failure would tell the player the wrong thing. A new animator trigger is another route, but it would need a matching state in the animator asset, whereas a plain object reference works with whatever effect the designer drops in.

The delicate case is a second failure while the effect is still up. Calling SetActive(true) on an active object does nothing, so I switch it off and on again, which restarts particles set to play on awake. The pending hide also has to be cancelled, or it would cut the second showing short. With the default of 2 seconds and failures at 0 and 1.5 seconds, the present code plays two sounds and shows nothing. The new code plays the same two sounds, restarts the effect at 1.5 and hides it at 3.5 rather than at 2.

When m_FailFX is unassigned, the check skips everything after the sound, so existing prefabs keep sound-only failures. The hide step needs no check of its own, since it is only scheduled once an effect has been found. A test should pin down three things: no error with an empty slot, the effect inactive again after the set time, and a repeated failure extending the showing. The effect object should be saved inactive in the prefab, otherwise it shows before any failure; the field comment says so.

@@ -9,6 +9,10 @@
 public class ChaosGeneratorDungeonEncounter : DungeonEncounterBase
 {
     public GameObject m_DestructionFX;
+    // Optional effect for a failed attempt, shown for m_FailFXTime seconds. Keep it inactive in
+    // the prefab. Without one, a failure only plays its sound.
+    public GameObject m_FailFX;
+    public float m_FailFXTime = 2f;
 	static string DungeonGeneratorSync = "DungeonGeneratorSync";
 
 	public override void AttemptSuccess(CharacterOverworld _cow)
@@ -28,6 +32,21 @@
 	public override void AttemptFail(CharacterOverworld _cow)
 	{
 		AudioManager.Instance.AudioEvent("Play_sfx_chaos_gen_imp", m_EncounterReceiver.gameObject);
+
+		if (m_FailFX)
+		{
+			// A new failure may come while the effect still shows. Drop the pending hide and
+			// switch the effect off and on, so that it restarts and gets its full time.
+			CancelInvoke("HideFailFX");
+			m_FailFX.SetActive(false);
+			m_FailFX.SetActive(true);
+			Invoke("HideFailFX", m_FailFXTime);
+		}
+	}
+
+	void HideFailFX()
+	{
+		m_FailFX.SetActive(false);
 	}
 
     public void CameraShake(int _lvl)
